ValidateProfileIntegrity promises a usable profile, but it only repairs the item array. The colour table is trusted as it is. If that public field has a different number of layers, a null layer, or a layer with fewer than three colours, the method throws in its own colour loop. A disposed profile fails the same way. Writing and copying such a profile also fail.

After validation, the colour table should always have one entry per equipment layer and three colours per entry. Existing colours should be kept wherever they fit, so that validated profiles can be saved, copied and sent safely.

ValidateProfileIntegrity starts by reshaping EquippedItems. If the array is null or its length is not Equipment.TOTAL_LAYERS, it builds a new array of TOTAL_LAYERS entries. It copies over as many leading items as fit and assigns the new array back. After that come the layer check, the gender swap and the skin fallback. Then the colour loop runs from i = 0 while i < EquippedItemsColors.Length. For each i it reads EquippedItems[i], and for j from 0 to 2 it reads and writes EquippedItemsColors[i][j]. The method never looks at the shape of EquippedItemsColors before that loop.

That gap is the bug. EquippedItemsColors is a public field of type string[][], so any caller can replace the whole table or one of its layers. Three shapes break the loop. A table longer than TOTAL_LAYERS makes EquippedItems[i] throw IndexOutOfRangeException, because EquippedItems was just trimmed to exactly TOTAL_LAYERS. A null layer makes EquippedItemsColors[i][j] throw NullReferenceException. A layer with one or two entries throws IndexOutOfRangeException when j reaches its length. A table shorter than TOTAL_LAYERS does not crash the loop, which simply stops early. But Write then runs over TOTAL_LAYERS layers and throws, and so does Copy. A profile that has passed validation should never do that.

Dispose is the clearest case. It nulls both arrays. ValidateProfileIntegrity then rebuilds EquippedItems from nothing, and the skin fallback runs. After that it dereferences EquippedItemsColors.Length and throws NullReferenceException. So the method fixes one of the two arrays it depends on and crashes on the other.

Here are two concrete inputs. First, take a profile whose table has TOTAL_LAYERS entries, but layer 0 is the one-element array {"Red"}. Today the loop handles j = 0 and then throws on index 1. With the fix, layer 0 becomes {"Red", "", ""} before the loop runs. The palette check then keeps "Red" if the skin's level-0 colours include it, or if that level has no colours, and otherwise replaces it. Levels 1 and 2 are "" and are replaced by the first colour of each level if the palette has colours there. Second, take a disposed profile. Today it throws. With the fix, both arrays are rebuilt, every layer except the skin is empty, and every colour starts as "". Only the skin's colours are then filled from its palette by the existing loop.

I copy the approach the method already uses for items. If the table is null or has the wrong length, I allocate a string[TOTAL_LAYERS][] table, Array.Copy the leading layers with Math.Min of the two lengths, and assign it back. A second pass then makes sure every layer has exactly three levels. A layer that already has three is returned unchanged. Any other layer becomes a new array that keeps the leading colours, pads with "", and drops anything past the third level. A null layer becomes {"", "", ""}, which is also what the constructor uses for every layer.

I considered simply replacing any malformed table with a fresh one. That would throw away colours a caller deliberately set on valid layers just because one layer was short. It also would not match how the item array is treated. Keeping the leading entries matches the existing code, and EquipItem already treats "" in the upper levels as "fill from the palette later".

I also considered making the colour loop itself tolerant: bounding i by both lengths and skipping short layers. That would stop the crash inside this method. But Write and Copy would still fail on the same profile, because both index TOTAL_LAYERS layers, and Write also reads three levels per layer. The promise of the method is that the profile is usable afterwards, so the shape has to be fixed, not merely survived.

The per-layer logic goes into a small private static helper, placed right after ValidateProfileIntegrity in the Items region. It takes a string[] and returns an array of exactly three levels. I use the literal 3, because Write, Read and the colour loop already do. A named constant would mean touching all those sites for no behavioural gain. The helper copies null entries as they are, on purpose. The colour loop already turns null into "" via the ?? "" fallback, and duplicating that in the helper would just be two places for the same rule.

The new block sits right after the item reshape and before the layer check. The order of the later steps does not depend on it. Placing it first means the reshape runs before any step that reads the colour table. It also keeps the two reshapes next to each other, so the symmetry is obvious. The colour loop's bound stays EquippedItemsColors.Length, which now always equals TOTAL_LAYERS, so i never leaves EquippedItems.

Well-formed profiles see no difference. When the table already has TOTAL_LAYERS layers of three, the outer check is false and no new table is allocated. The helper returns each existing inner array unchanged, so the same instances stay in place. Load goes through Read, which fills the arrays the constructor built, so a profile read from disk always has the right shape and behaves exactly as before. ProfileCustomizationPanel calls ValidateProfileIntegrity(true) on its working profile and keeps getting the same result.

If two layers share one inner array instance, that sharing survives when the instance already has three entries. The loop would then validate it twice against two palettes, as it does today. That case is unchanged and not part of this problem. An inner array longer than three loses its extra entries. Nothing reads past index 2, and Write never stores them, so nothing observable is lost.

Several comments become wrong or incomplete and need fixing. The Dispose summary says ValidateProfileIntegrity's colour loop cannot be used afterwards; that is no longer true, and it should say instead that the method rebuilds both arrays. The file header lists what Load's validation repairs, and now it also reshapes the colour table. The EquippedItemsColors field doc should say the shape is restored. The ValidateProfileIntegrity summary should mention the colour table. The Write summary should say each colour layer needs three entries and that validation guarantees this. The colour-loop comment gains one sentence saying the table is already reshaped by the time the loop runs.

A test should cover the reshaping directly. Build a profile, then set EquippedItemsColors to a table of TOTAL_LAYERS + 1 layers whose first layer is {"X"} and whose second is null. Call ValidateProfileIntegrity(false). Assert that the outer length is TOTAL_LAYERS, every inner length is 3, and no entry is null. Assert that ToBase64 followed by FromBase64 round-trips without throwing. A second case should call Dispose, then ValidateProfileIntegrity(false), and check the same shape. A third should confirm that a well-formed profile keeps the same inner array instances and colour values it had before validation.

@@ -3,9 +3,10 @@
  * per layer. Profiles are serialised with a BinaryWriter as a header string, the name, a female
  * flag, and then for each layer the item ID and its three colours. The same format is written to
  * the profile file or to a Base64 string. Load runs ValidateProfileIntegrity after reading, which
- * repairs layers, gender variants, the skin, colours and the name. FromBase64 returns the profile
- * exactly as read, without that repair. The script bridge is created on first use and released in
- * Dispose, which also nulls both item arrays.
+ * repairs layers, gender variants, the skin, the shape of the colour table, colours and the name.
+ * FromBase64 returns the profile exactly as read, without that repair. The script bridge is
+ * created on first use and released in Dispose, which also nulls both item arrays; a later
+ * ValidateProfileIntegrity rebuilds them.
  */
 using System;
 using System.IO;
@@ -45,7 +46,9 @@
         public Item[] EquippedItems;
         /// <summary>
         /// Each layer holds three colour strings. The inner index is the colour level that
-        /// ValidateProfileIntegrity checks against the item's palette.
+        /// ValidateProfileIntegrity checks against the item's palette. The field is public, so the
+        /// table can be replaced by one of another shape; ValidateProfileIntegrity brings it back
+        /// to TOTAL_LAYERS layers of three colours before it checks any colour.
         /// </summary>
         public string[][] EquippedItemsColors;
 
@@ -124,7 +127,7 @@
         }
 
         /// <summary>
-        /// Makes the profile usable: items on their own layers and of the right gender, colours from the items' palettes, a skin, and optionally a valid name
+        /// Makes the profile usable: items on their own layers and of the right gender, a colour table of TOTAL_LAYERS layers with three colours each, colours from the items' palettes, a skin, and optionally a valid name
         /// </summary>
         public void ValidateProfileIntegrity(bool validateName)
         {
@@ -138,6 +141,23 @@
                     Array.Copy(this.EquippedItems, items, Math.Min(items.Length, this.EquippedItems.Length));
                 }
                 this.EquippedItems = items;
+            }
+            // The colour table gets the same treatment. The colour loop below walks it alongside
+            // EquippedItems and Write reads three colours per layer, so a table of another length,
+            // a null layer or a layer with fewer than three colours would throw there. Leading
+            // layers and colours are kept; missing ones start as "".
+            if (this.EquippedItemsColors == null || this.EquippedItemsColors.Length != Equipment.TOTAL_LAYERS)
+            {
+                string[][] colors = new string[Equipment.TOTAL_LAYERS][];
+                if (this.EquippedItemsColors != null)
+                {
+                    Array.Copy(this.EquippedItemsColors, colors, Math.Min(colors.Length, this.EquippedItemsColors.Length));
+                }
+                this.EquippedItemsColors = colors;
+            }
+            for (int i = 0; i < this.EquippedItemsColors.Length; i++)
+            {
+                this.EquippedItemsColors[i] = ValidateColorLevels(this.EquippedItemsColors[i]);
             }
             // Removes items stored on a layer other than their own, so that every later step can
             // index by layer.
@@ -162,6 +182,8 @@
             // palette lists it. Otherwise it becomes the level's first colour. Null becomes "".
             // For example, with level 0 colours {A, B} and "C" stored, the colour becomes
             // GetFirstColorFromLevel(0). Empty layers keep their colours unchecked.
+            // The table was reshaped above, so i stays inside EquippedItems and j inside every
+            // layer's colours.
             for (int i = 0; i < this.EquippedItemsColors.Length; i++)
             {
                 Item item = this.EquippedItems[i];
@@ -183,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a layer's colours as exactly three levels. A layer that already has three is
+        /// returned as it is. Otherwise a new array keeps the leading colours, pads with "" and
+        /// drops anything after the third level; null gives {"", "", ""}. Null entries are left for
+        /// the colour loop in ValidateProfileIntegrity, which turns them into "".
+        /// </summary>
+        private static string[] ValidateColorLevels(string[] colors)
+        {
+            if (colors != null && colors.Length == 3)
+            {
+                return colors;
+            }
+            string[] levels = new string[] { "", "", "" };
+            if (colors != null)
+            {
+                Array.Copy(colors, levels, Math.Min(levels.Length, colors.Length));
+            }
+            return levels;
+        }
+
         #endregion
 
         #region Name
@@ -278,7 +320,8 @@
 
         /// <summary>
         /// Writes exactly TOTAL_LAYERS layers of one ID and three colours, so both arrays must hold
-        /// at least that many entries. Empty layers and null strings are written as "".
+        /// at least that many entries and each colour layer at least three. ValidateProfileIntegrity
+        /// guarantees that shape. Empty layers and null strings are written as "".
         /// </summary>
         private void Write(BinaryWriter writer)
         {
@@ -390,8 +433,9 @@
         #endregion
 
         /// <summary>
-        /// After this, EquippedItems and EquippedItemsColors are null, so Write, Copy and
-        /// ValidateProfileIntegrity's colour loop cannot be used on this profile.
+        /// After this, EquippedItems and EquippedItemsColors are null, so Write and Copy cannot be
+        /// used on this profile. ValidateProfileIntegrity rebuilds both arrays, leaving every layer
+        /// empty except the skin and every colour "" apart from those the skin's palette fills.
         /// </summary>
         public void Dispose()
         {
